The client tests check a few 3D view commands only loosely. When the 3D view is unreachable, N4 only counts one refusal message. It never shows that the change was really refused, that nothing reached the 3D view, or that the window still works afterwards. Highlighting and hiding are only tried with one layer selection. Only one of the four received unit bitmaps is compared with the one that was drawn. A repeated send is counted but not compared. The tests should pin these behaviours down, so a regression in any of them fails a test.

The test class drives the main window by clicking buttons and setting list state. It then reads the lines the 3D view appends to its log after a noted length. Most of the checks are exact line comparisons. A few of them stop at a count or at one sample, though, and that leaves room for regressions to slip past.

The weakest one is the end of N4. It sets m_Cfg3DAddr to 127.0.0.2 and starts a Windows Forms timer that closes every modal form it finds. It unchecks item 0 and asserts that exactly one modal form was closed. Its own comment says "the change is refused with a message and the window goes on", but only the message is checked. Nothing confirms that the item keeps its check. Nothing confirms that the 3D view's log stays untouched. Nothing confirms that the window still works once the 3D view is reachable again. A client that showed the message but still flipped the check box would pass. So would one that wedged its connection state after the failure.

I want to reuse the modal-closing timer, so I am moving it out of N4 into a small private static helper. The helper takes an Action, runs it while the timer is ticking and returns how many modal forms it closed. Inlining the timer twice in N4 would double a block that already runs to more than a dozen lines. The helper also stops and disposes the timer in a finally block, so a throwing action cannot leave a timer ticking on the UI thread into the next test. The helper needs Action, which means adding a using for System. I checked that this brings no Timer ambiguity, because neither System.Threading nor System.Timers is imported.

In N4 the refused uncheck now runs through the helper, and the count must still be 1. After it, GetItemChecked(0) must still be true, because the item was checked right before by SetItemChecked(0, true). The log length, noted just before the refused call, must not have grown. Then the address goes back to 127.0.0.1, the value N1 shows the configuration gives. The same uncheck must then close no modal form and log exactly "hidelayer\tunits", and the item ends unchecked. To compare the two runs: today the test passes as soon as one message appears. Under the new lines, a refused uncheck that still unchecks the item fails the GetItemChecked assertion. A client whose later uncheck never reaches the 3D view fails the WaitForLog comparison.

One edge case needs care. If the refusal did leave the item unchecked, the later SetItemChecked(0, false) would change nothing, and nothing would be logged. WaitForLog would then wait rather than pass. That is the failure I want, because it exposes exactly that defect. The GetItemChecked assertion comes first, so the clearer message is reported.

N3 removes tactical and only asserts that Items holds "units". The remaining layer should also still be checked, since removing another layer has no business unchecking it. I am adding a CheckedItems comparison against the same single name.

N5 sends tactical twice. After the second send it only checks that listBoxNvgItems still holds 13 entries. The second send's 16 lines are waited for but never compared. I keep the first send's lines by calling WaitForLog again with the first from, before that variable is moved. The log only grows, and nothing is logged between the first wait and this call, so it returns the same 16 lines. The lines of the second send must then equal them exactly. The comment above listBoxNvgItems says every entry is named layer\item. Only entries 0 and 10 are checked now, so I am adding an Assert.All requiring every entry to start with "tactical\". After the second send, entry 0 must still be "tactical\Main attack"; it is the count of 13 that shows the list was rebuilt rather than appended to.

N6 compares only the friendly 1/11 company bitmap byte for byte with its drawn counterpart in bitmaps/. The hostile, recce and engineer bitmaps arrive too, as the expected unitType lines show. None of them is compared. I am looping over the four symbol codes named in those lines and comparing each received file with the file of the same name under bitmaps/.

The colour checks only use Contains. The friendly bitmap would pass even if the hostile red were painted into it as well. The comment says each bitmap "shows the symbol in the colour of its affiliation". So I am also asserting that the friendly bitmap has no pixel of 0xFF8080, and that the hostile one has no pixel of 0x80E0FF. The recce and engineer platoons are also friendly, with F as the second letter of their codes, so both must contain the light blue. The distinct pixel list from Colours is read once per file into a local variable, so each bitmap is only walked once.

N7 highlights units, the second layer, which is the case where the dimmed layer comes first in list order. Its comment describes the rule as one alpha line per layer in list order, 20 for the others and 255 for the selected one. That rule has never been tried with the first layer selected. A client that always dimmed index 0, or mixed up selected and unselected, could still produce N7's four lines by chance. It cannot do that for both selections. The new N9 test selects index 0 and expects "setlayeralpha\ttactical\t255", then "setlayeralpha\tunits\t20". Cancelling must then give 255 for both in the same order.

N4 also only ever toggles a layer when it is alone in the 3D list, so a client that hid or showed every layer on any check change would pass. The new N10 test moves both layers and unchecks index 1. It expects exactly one line, "hidelayer\tunits", and CheckedItems to hold just "tactical". Checking it again must give exactly "showlayer\tunits", with both layers checked afterwards. WaitForLog returns the lines after the noted point, so a stray line for tactical would make the array comparison fail.

Both new tests open their own window and note the log length before acting, as the file's header comment requires. They rely on MoveTo3D to wait for the showlayer lines first, so those lines are already written before the length is noted. The test names continue the N numbering, and none of the existing names change. No existing assertion is removed or loosened. The 1 in N4 and the 13 and 16 in N5 stay exactly as they are, now with further checks beside them.

The helper's comment explains why the timer works at all: it ticks on the UI thread while the modal form runs its own loop. The reasoning that used to sit inside N4 moves there unchanged in meaning. What stays in N4 describes the new expectations. The file header is still accurate, since every test still acts through the window and reads only the lines written after its noted point.

@@ -5,6 +5,7 @@
  * written after that point, so lines left by earlier tests do not count. Most tests first move
  * layers into the 3D list through MoveTo3D, which waits for the 3D view to log them.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,34 @@
       fixture.WaitForLog(from, layers.Length);
     }
 
+    // Runs the action while a timer closes every modal form it finds, and returns how many it
+    // closed. A Windows Forms timer ticks on the UI thread, so it still fires while a modal form
+    // runs its own loop inside the action.
+    private static int CloseModalForms(Action action)
+    {
+      int closed = 0;
+      Timer timer = new Timer { Interval = 50 };
+      timer.Tick += delegate
+      {
+        foreach (Form open in Application.OpenForms.Cast<Form>().Where(shown => shown.Modal).ToArray())
+        {
+          closed++;
+          open.Close();
+        }
+      };
+      timer.Start();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        timer.Stop();
+        timer.Dispose();
+      }
+      return closed;
+    }
+
     [Fact]
     public void N1_MainWindowOpensWithItsConfigurationRead()
     {
@@ -93,6 +122,8 @@
         layers3d.SelectedIndex = 0;
         Find<Button>(form, "removeFrom3D").PerformClick();
         Assert.Equal(new[] { "units" }, layers3d.Items.Cast<string>());
+        // Removing tactical leaves units checked.
+        Assert.Equal(new[] { "units" }, layers3d.CheckedItems.Cast<string>());
       }
     }
 
@@ -111,26 +142,22 @@
 
         Assert.Equal(new[] { "hidelayer\tunits", "showlayer\tunits" }, fixture.WaitForLog(from, 2));
 
-        // With no 3D view listening, the change is refused with a message and the window goes on.
+        // With no 3D view listening, the change is refused with one message: the item keeps its
+        // check and nothing reaches the 3D view's log.
         form.m_Cfg3DAddr = "127.0.0.2";
-        int messages = 0;
-        // A Windows Forms timer ticks on the UI thread, so it still fires while a modal form runs
-        // its own loop inside SetItemChecked; each tick closes every modal form it finds.
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += delegate
-        {
-          foreach (Form open in Application.OpenForms.Cast<Form>().Where(shown => shown.Modal).ToArray())
-          {
-            messages++;
-            open.Close();
-          }
-        };
-        timer.Start();
-        layers3d.SetItemChecked(0, false);
-        timer.Stop();
+        from = fixture.LogLength();
         // One modal form means the refusal was shown once, and SetItemChecked returned after it
         // closed.
-        Assert.Equal(1, messages);
+        Assert.Equal(1, CloseModalForms(() => layers3d.SetItemChecked(0, false)));
+        Assert.True(layers3d.GetItemChecked(0));
+        Assert.Equal(from, fixture.LogLength());
+
+        // The window goes on: with the 3D view back, the same change goes through without a
+        // message.
+        form.m_Cfg3DAddr = "127.0.0.1";
+        Assert.Equal(0, CloseModalForms(() => layers3d.SetItemChecked(0, false)));
+        Assert.Equal(new[] { "hidelayer\tunits" }, fixture.WaitForLog(from, 1));
+        Assert.False(layers3d.GetItemChecked(0));
       }
     }
 
@@ -170,15 +197,19 @@
         // One entry per item, named layer\item; entry 10, the boundary, also carries a ;W= part
         // that its 3D line lacks.
         Assert.Equal(13, items.Items.Count);
+        Assert.All(items.Items.Cast<string>(), item => Assert.StartsWith("tactical\\", item));
         Assert.Equal("tactical\\Main attack", items.Items[0]);
         Assert.Equal("tactical\\Boundary T=1 BN;W=061200Z", items.Items[10]);
 
-        // A second send lists each item once.
+        // A second send logs the same 16 lines again and lists each item once. The first send's
+        // lines are read again before from moves on; nothing has been logged since.
+        string[] first = fixture.WaitForLog(from, 16);
         from = fixture.LogLength();
         Find<Button>(form, "sendTo3D").PerformClick();
         // Waiting for all 16 lines lets the second send finish before the list is counted again.
-        fixture.WaitForLog(from, 16);
+        Assert.Equal(first, fixture.WaitForLog(from, 16));
         Assert.Equal(13, items.Items.Count);
+        Assert.Equal("tactical\\Main attack", items.Items[0]);
       }
     }
 
@@ -214,13 +245,23 @@
           "end\tunits",
         }, log);
 
-        // The bitmap that arrived is the one drawn into bitmaps/, and shows the symbol in the
-        // colour of its affiliation.
-        Assert.Equal(File.ReadAllBytes("bitmaps/SFGPUCI----E---.bmp"), File.ReadAllBytes(friend));
+        // Each bitmap that arrived is the one drawn into bitmaps/ under the same name, and shows
+        // the symbol in the colour of its affiliation.
+        foreach (string code in new[] { "SFGPUCI----E---", "SHGPUCA----F---", "SFGPUCR----D---", "SFGPUCE----D---" })
+          Assert.Equal(File.ReadAllBytes("bitmaps/" + code + ".bmp"), File.ReadAllBytes(Path.Combine(fixture.ReceivedBitmaps, code + ".bmp")));
+        int blue = Color.FromArgb(0x80, 0xE0, 0xFF).ToArgb();
+        int red = Color.FromArgb(0xFF, 0x80, 0x80).ToArgb();
         // Colours lists each distinct pixel value, so Contains passes as soon as any pixel has
-        // that colour.
-        Assert.Contains(Color.FromArgb(0x80, 0xE0, 0xFF).ToArgb(), Colours(friend));
-        Assert.Contains(Color.FromArgb(0xFF, 0x80, 0x80).ToArgb(), Colours(hostile));
+        // that colour, and DoesNotContain only when no pixel has it.
+        int[] friendColours = Colours(friend);
+        int[] hostileColours = Colours(hostile);
+        Assert.Contains(blue, friendColours);
+        Assert.DoesNotContain(red, friendColours);
+        Assert.Contains(red, hostileColours);
+        Assert.DoesNotContain(blue, hostileColours);
+        // The recce and engineer platoons are friendly too.
+        Assert.Contains(blue, Colours(Path.Combine(fixture.ReceivedBitmaps, "SFGPUCR----D---.bmp")));
+        Assert.Contains(blue, Colours(Path.Combine(fixture.ReceivedBitmaps, "SFGPUCE----D---.bmp")));
       }
     }
 
@@ -274,5 +315,50 @@
         Assert.Equal(new[] { "movetoposition\t14.455\t50.075" }, fixture.WaitForLog(from, 1));
       }
     }
+
+    [Fact]
+    public void N9_HighlightingTheFirstLayerDimsTheSecond()
+    {
+      using (Form1 form = NvgClientFixture.OpenMainWindow())
+      {
+        MoveTo3D(form, "tactical", "units");
+        // Index 0 is tactical, so this time the dimmed layer comes after the highlighted one.
+        Find<CheckedListBox>(form, "layers3d_lb").SelectedIndex = 0;
+        int from = fixture.LogLength();
+
+        Find<Button>(form, "highliteselected").PerformClick();
+        Find<Button>(form, "cancelhighlite").PerformClick();
+
+        Assert.Equal(new[]
+        {
+          "setlayeralpha\ttactical\t255",
+          "setlayeralpha\tunits\t20",
+          "setlayeralpha\ttactical\t255",
+          "setlayeralpha\tunits\t255",
+        }, fixture.WaitForLog(from, 4));
+      }
+    }
+
+    [Fact]
+    public void N10_UncheckingOneLayerHidesOnlyThatLayer()
+    {
+      using (Form1 form = NvgClientFixture.OpenMainWindow())
+      {
+        MoveTo3D(form, "tactical", "units");
+        CheckedListBox layers3d = Find<CheckedListBox>(form, "layers3d_lb");
+        int from = fixture.LogLength();
+
+        // Only units is hidden; tactical stays checked and logs nothing.
+        layers3d.SetItemChecked(1, false);
+        Assert.Equal(new[] { "hidelayer\tunits" }, fixture.WaitForLog(from, 1));
+        Assert.Equal(new[] { "tactical" }, layers3d.CheckedItems.Cast<string>());
+
+        // Checking it again shows only units.
+        from = fixture.LogLength();
+        layers3d.SetItemChecked(1, true);
+        Assert.Equal(new[] { "showlayer\tunits" }, fixture.WaitForLog(from, 1));
+        Assert.Equal(new[] { "tactical", "units" }, layers3d.CheckedItems.Cast<string>());
+      }
+    }
   }
 }
